The bill control tests pair a control with its field only by position: the control list must follow the table's column order. The header has to warn about this, and the checks after saving speak of fields 0, 1 and 2. A column with no control is skipped without failing anything, so a field can look covered when it is not. We want each control tied to its field by name, list order to stop mattering, and the tests to fail clearly if any column lacks a control or a control has no column. All existing checks must stay.

Both tests carry a row into controls and back with the same pair of loops. One runs from zero to `controls.Length` and sets `controls[i].FieldValue = row[i]`, the other sets `row[i] = controls[i].FieldValue`. The only link between a control and its field is the shared index, and the header says so outright: the array must list the controls in column order. That is a rule the reader has to keep in mind, because nothing in the loops enforces it.

The weaker point is what happens when the rule is bent. The loop bound is the number of controls, not the number of columns. With three controls and a table that has gained a fourth column, `i` stops at 2, the fourth field is neither shown nor written back, and the test passes. A test that is meant to show a row surviving the trip through its controls should not be able to lose a field quietly.

A swapped pair does get caught, but in a roundabout way. If `date` and `number` changed places in the array, `date` would receive 12.0m and `number` the opening date, and the run would break at the check for "2023-01-05" or before it. The failure would look like a formatting fault in the text box, when the real mistake is in the test's own list. Someone then spends time in the control before looking at the array.

So I pair by column name. Each test gets a dictionary from field name to `IBillControl`, and two small helpers, `ShowRow` and `SaveRow`, replace the four loops. Both walk `row.Table.Columns`, so it is the table that decides which fields are visited, and the control is looked up by `column.ColumnName`. The order of the entries has no effect on which value goes where.

I considered keeping the array and only comparing its length with the column count. That would catch the missing control, but it leaves the ordering rule and the bare indices in place, so half the awkwardness stays. Walking the dictionary instead of the columns would also pair by name, but a missing entry would then only surface as a difference between two counts. Starting from the columns lets the failure name the field.

Take the fourth column again, say one called "备注" with no control. Under the present loops it is ignored and every check passes. Under `ShowRow` the `ContainsKey` check fails with "No control for column 备注", before anything is edited. In the other direction, an entry whose name matches no column, on top of three good ones, gives four controls against three columns, and the count comparison after the loop fails. That comparison is only useful once every column has been matched, which is why it comes last.

For a correct list the values are the same as today. In the first test "开业日期" shows as "2023-01-05" and "从业人员" as "12"; after typing "15" and "a1b2", the row should hold the same date, 15m and "A1B2". The assertions keep their expected values and simply ask for `row["从业人员"]` instead of `row[1]`, so a failing line tells the reader which field is wrong. The emptied date box goes on being checked on its own, now through `row["开业日期"]` and `IsNull` with the same name.

In the second test I deliberately list the category control first, although its column is the last of the three. With index pairing, that order would hand the value "1" to the drop-down list and the list's "市" to a check box. With names, `flag` still has to read as checked, `enable` as unchecked and the list as "市", and the saved row still has to hold "0", true and "县". That makes the test itself prove that order is irrelevant, so the header does not have to ask anyone to trust it.

`SaveRow` does not repeat the coverage checks. It is handed the same row and the same dictionary that `ShowRow` has already accepted, and neither test alters either collection in between. If someone calls it alone with a control missing, the dictionary lookup throws, so the field still cannot be skipped. Both helpers stay private and static in the test class, since nothing about them belongs to the controls themselves.

The header has to change too, because its last sentence would become false. It should say that a control is paired with its field by column name and that every column needs one. The only new import is `System.Collections.Generic`. What the tests must go on pinning down is the round trip itself: the typed value in, the text or state shown, and the edited value back in the column's own type. No control behaviour is asked for beyond what these tests already expect, so I expect them to pass against the controls as they stand, though that still has to be confirmed by a run.

@@ -1,11 +1,12 @@
 /*
  * Checks that bill controls carry a DataRow field both ways through IBillControl.FieldValue: the
  * row's typed value in, shown text or state out, and an edited value back into the column. Each
- * test fills a one-row table, assigns each column to the control at the same index, checks what
- * the controls show, changes them and writes every FieldValue back. The controls array must list
- * the controls in column order, since that index alone pairs a control with its field.
+ * test fills a one-row table, shows it in the controls, checks what they show, changes them and
+ * writes every FieldValue back. A control is paired with its field by the column's name, so the
+ * order in which a test lists its controls does not matter, but every column must have one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LormeMex.Public;
 using LormeMex.WebBase.WebControls;
@@ -15,6 +16,27 @@
 {
     public class BillControlTests
     {
+        // Puts each field of the row into the control listed under its column name. A column with
+        // no control, or a control with no column, fails the test instead of being skipped.
+        private static void ShowRow(DataRow row, Dictionary<string, IBillControl> controls)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                Assert.True(controls.ContainsKey(column.ColumnName),
+                    "No control for column " + column.ColumnName);
+                controls[column.ColumnName].FieldValue = row[column];
+            }
+            // Every column has its control by now, so any surplus is a name the table lacks.
+            Assert.Equal(row.Table.Columns.Count, controls.Count);
+        }
+
+        // Writes the FieldValue of each control back into the column it is listed under.
+        private static void SaveRow(DataRow row, Dictionary<string, IBillControl> controls)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+                row[column] = controls[column.ColumnName].FieldValue;
+        }
+
         // As BillBase binds a bill: the row's value goes into FieldValue (shown with Format), and
         // FieldValue goes back into the row's typed column when the bill is saved.
         [Fact]
@@ -36,25 +58,28 @@
             // UpperCase is why "a1b2" typed below comes back into the row as "A1B2".
             code.TextFormat = TextFormat.UpperCase;
 
-            IBillControl[] controls = { date, number, code };
-            for (int i = 0; i < controls.Length; i++)
-                controls[i].FieldValue = row[i];
+            Dictionary<string, IBillControl> controls = new Dictionary<string, IBillControl>
+            {
+                { "开业日期", date },
+                { "从业人员", number },
+                { "单位代码", code }
+            };
+            ShowRow(row, controls);
             Assert.Equal("2023-01-05", date.Text);
             Assert.Equal("12", number.Text);
 
             number.Text = "15";
             code.Text = "a1b2";
-            for (int i = 0; i < controls.Length; i++)
-                row[i] = controls[i].FieldValue;
-            Assert.Equal(new DateTime(2023, 1, 5), row[0]);
+            SaveRow(row, controls);
+            Assert.Equal(new DateTime(2023, 1, 5), row["开业日期"]);
             // The column is decimal, so the text "15" has to arrive as the number 15m.
-            Assert.Equal(15m, row[1]);
-            Assert.Equal("A1B2", row[2]);
+            Assert.Equal(15m, row["从业人员"]);
+            Assert.Equal("A1B2", row["单位代码"]);
 
             // An emptied box clears the field, whatever the column's type.
             date.Text = string.Empty;
-            row[0] = date.FieldValue;
-            Assert.True(row.IsNull(0));
+            row["开业日期"] = date.FieldValue;
+            Assert.True(row.IsNull("开业日期"));
         }
 
         [Fact]
@@ -75,9 +100,14 @@
             category.Items.Add("市");
             category.Items.Add("县");
 
-            IBillControl[] controls = { flag, enable, category };
-            for (int i = 0; i < controls.Length; i++)
-                controls[i].FieldValue = row[i];
+            // Listed out of column order on purpose: only the name pairs a control with its field.
+            Dictionary<string, IBillControl> controls = new Dictionary<string, IBillControl>
+            {
+                { "Category", category },
+                { "附加选项1", flag },
+                { "Enable", enable }
+            };
+            ShowRow(row, controls);
             Assert.True(flag.Checked);
             Assert.False(enable.Checked);
             Assert.Equal("市", category.SelectedValue);
@@ -85,11 +115,10 @@
             flag.Checked = false;
             enable.Checked = true;
             category.SelectedValue = "县";
-            for (int i = 0; i < controls.Length; i++)
-                row[i] = controls[i].FieldValue;
-            Assert.Equal("0", row[0]);
-            Assert.Equal(true, row[1]);
-            Assert.Equal("县", row[2]);
+            SaveRow(row, controls);
+            Assert.Equal("0", row["附加选项1"]);
+            Assert.Equal(true, row["Enable"]);
+            Assert.Equal("县", row["Category"]);
         }
     }
 }
